The workbook writer puts only the table's rows on the sheet and never its column names. The readers, however, take row 1 as the header, so a written table cannot be read back with its own columns. Callers should be able to ask for the column names to be written as the header row. Existing calls must behave exactly as they do now.

Today Write starts at rowIndex 1 and turns every DataRow into a sheet row, one inline-string cell per column. It never looks at the column names. The class summary states the consequence: reads treat the first row as the header. So a table with columns Code and Term and one row (T1, Alpha) lands as row 1 = T1, Alpha. Reading it back with startRow 1 and count 1000 gives a table whose columns are named T1 and Alpha and that holds no rows. A caller who wants a round trip has to copy the column names into a first data row by hand.

I want an optional boolean parameter includeHeader on Write with a default of false. The existing calls pass three arguments, so they still compile and still write the same sheet. When the flag is set, Write emits a header row at rowIndex 1 holding table.Columns[i].ColumnName, and increments rowIndex, so the data rows follow from row 2. With the flag on, the example gives row 1 = Code, Term and row 2 = T1, Alpha. Reading that back gives columns Code and Term and one row.

I could copy the whole Cell initialiser into the header loop. Instead I am moving it into a small private helper that takes the column index, the row index and the text, and both loops call it. This keeps the reference building, the InlineString type and the space preservation identical for header and data cells. The data cells themselves do not change: same references, same Convert.ToString text, same Preserve setting.

There are some edge cases. A table with no columns gives an empty header row, just as a data row would be empty today. Column names in a DataTable are unique. The reader's Contains check is case-insensitive, though, so two names that differ only in case would probably come back as the name and an F column. The class summary states that the column names are never written, and the Write summary says every table row goes on the sheet from row 1, so both need rewording. A test should write a table with includeHeader true and read it back. It should check that the column names match and that the first table row comes back as data. A second check should confirm that omitting the flag still puts the first table row on sheet row 1.

@@ -20,15 +20,17 @@
     /// Reads and writes workbook sheets as tables. A sheet's first row is its header: reads name
     /// the table's columns after it, and rows are counted and addressed by their 1-based sheet row
     /// number, so the first data row is row 2. Write puts the table's rows on the sheet as they
-    /// are, without adding the column names.
+    /// are, and adds the column names as a header row only when asked to.
     /// </summary>
     public static class OpenXmlManager
     {
         /// <summary>
-        /// Every table row, the first one included, goes on the sheet starting at row 1, so a later
-        /// read takes the table's first row as the header.
+        /// Without includeHeader, every table row, the first one included, goes on the sheet
+        /// starting at row 1, so a later read takes the table's first row as the header. With
+        /// includeHeader, row 1 holds the column names and the table's rows start at row 2, so a
+        /// later read gets the same columns back.
         /// </summary>
-        public static void Write(string path, string sheetName, DataTable table)
+        public static void Write(string path, string sheetName, DataTable table, bool includeHeader = false)
         {
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
             {
@@ -37,6 +39,16 @@
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 SheetData sheetData = new SheetData();
                 uint rowIndex = 1;
+                if (includeHeader)
+                {
+                    Row headerRow = new Row { RowIndex = rowIndex };
+                    for (int i = 0; i < table.Columns.Count; i++)
+                    {
+                        headerRow.AppendChild(InlineStringCell(i, rowIndex, table.Columns[i].ColumnName));
+                    }
+                    sheetData.AppendChild(headerRow);
+                    rowIndex++;
+                }
                 foreach (DataRow dataRow in table.Rows)
                 {
                     Row row = new Row { RowIndex = rowIndex };
@@ -45,12 +57,7 @@
                         // Values are written as inline strings, so numbers come back as text;
                         // DBNull becomes an empty string, and Preserve keeps leading and trailing
                         // spaces.
-                        row.AppendChild(new Cell
-                        {
-                            CellReference = ColumnName(i) + rowIndex,
-                            DataType = CellValues.InlineString,
-                            InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(Convert.ToString(dataRow[i])) { Space = SpaceProcessingModeValues.Preserve })
-                        });
+                        row.AppendChild(InlineStringCell(i, rowIndex, Convert.ToString(dataRow[i])));
                     }
                     sheetData.AppendChild(row);
                     rowIndex++;
@@ -191,6 +198,16 @@
             }
         }
 
+        private static Cell InlineStringCell(int column, uint rowIndex, string text)
+        {
+            return new Cell
+            {
+                CellReference = ColumnName(column) + rowIndex,
+                DataType = CellValues.InlineString,
+                InlineString = new InlineString(new DocumentFormat.OpenXml.Spreadsheet.Text(text) { Space = SpaceProcessingModeValues.Preserve })
+            };
+        }
+
         private static int ColumnIndex(string cellReference)
         {
             int index = 0;
